SaveSlotData spells out every operation three times, once per save slot. Reading, writing, looking up, updating, erasing, the all-empty check and the refresh each repeat the same statements for slot 1, slot 2 and slot 3. A slip in one copy would go unnoticed and could misalign the summary file or touch the wrong slot. Rework the class so that each rule is stated once and applies to every slot. The file layout, slot numbers 1 to 3, the handling of other numbers and reading or assigning m_cSaveSlot1 to m_cSaveSlot3 must stay as they are, though those three need no longer be passable by ref.

The class holds three separate public fields, m_cSaveSlot1, m_cSaveSlot2 and m_cSaveSlot3, and nothing ties them together as a sequence. Because of that, every operation that concerns all slots has to name each field in turn, and every operation that takes a slot number has to translate the number into a field through its own switch. The rules themselves are simple; it is the storage that forces the repetition.

IO is where this matters most. The write branch states the rule "flag, then fields if the slot is present" three times, and the read branch states its mirror three times more. That makes six hand-kept copies of one file layout. If one of them named the wrong slot or skipped its flag, everything after it in the stream would shift, and the symptom would appear in a later slot rather than where the mistake sits. The present copies agree with each other, so this is not a live bug, but the structure gives no help in keeping them in agreement.

The root cure is to hold the slots in one array in slot order, so that a slot number becomes an index and a whole-set operation becomes a loop. I considered keeping the three fields and funnelling each one through a helper that takes it by ref, as DoUpdateSlot already does. That would shorten IO, but it would leave a switch in each numbered method and a triple condition in each emptiness test, so the translation from number to field would still be written out many times.

The three names are public, so I do not want to drop them. They become properties over the array elements. Reading one, assigning one, or setting a member through one keeps compiling, because IndividualSaveSlotData is a class and the getter hands back the same object. The one thing a property cannot do that a field can is be passed by ref or out. The callers I know of go through the methods rather than these members, so that is probably harmless, but a full build has to confirm it.

For IO I fold the two directions into one loop. The flag starts as true only when writing an empty slot, then goes through IOStream.IO. When reading, the flag that comes back decides whether the slot becomes null or receives a fresh object, and that object is stored before its own IO runs, just as happens today. After that, both directions share the same final step: if the flag is false, the slot's fields go through its IO.

The current code does nothing at all when m_eIOMethod is neither Write nor Read. A loop with a plain boolean for "writing" would silently treat any such value as reading and would wipe the slots. I do not know whether such a value ever occurs, but the present behaviour is the safe one, so IO returns early unless the method is one of the two.

Take a set where only slot 2 is filled. Writing today produces the flag true for slot 1, false for slot 2 followed by its six fields, and true for slot 3. In the loop, index 0 gives bNull true and no fields, index 1 gives false and then the fields, and index 2 gives true. The sequence of calls on the stream is the same, so existing files stay readable and new ones can be read by older builds. Reading that stream back gives null, a new object with its fields, and null.

The number of slots now lives in a constant, and that carries a small trap: it looks like something one can simply raise. Doing so would make IO expect a fourth flag that existing files do not contain. I put a comment beside the constant saying that it fixes the number of entries in the summary file, so that nobody mistakes it for a free setting.

The numbered methods need a range check, because an array is less forgiving than a switch. GetSaveSlotData(0) matches no case today and returns null; indexing directly would look at element -1 and throw. GetSaveSlotData(4) would likewise run past the end. A single private check for 1 to 3 guards every method that takes a number, so lookups still give null and updates still do nothing for anything outside that range.

The ref helpers can stay as they are. An array element is a valid ref argument, so DoUpdateSlot(ref m_acSaveSlots[nSlot - 1]) stores a newly created object straight into the array, and the helpers for the stored application state and for erasing work the same way. Only the comment on DoUpdateSlot needs a word changed, since it speaks of the slot field and the object now lands in the array.

EraseData has a quirk that I want to preserve. With an invalid number such as 4, the switch clears nothing, yet the bSave part still runs, either removing the file or serialising the slots. An early return for a bad number would change that quietly, so the range check wraps only the clearing step. The triple null test below it asks the same question as AllSlotsEmpty, so it calls that method instead, which keeps one definition of "empty" for both.

RefreshSlots becomes a loop over slot numbers rather than indices, because GetSaveSlotFilename needs the number and the array needs one less. It still asks about a file only when the slot is occupied, since the null test stays first in the condition. Today the method receives the literals 1, 2 and 3; passing an int variable assumes its parameter is an int, which is probably so and which the compiler settles at once.

A test should pin the layout first: fill slots 1 and 3, write, read into a new SaveSlotData, and check that slot 2 is null and the other two hold the values they were given. Distinct chapters and times in the two slots would expose any swap. Reading an empty set over an object that already has data should leave all three null, which checks that stale slots are cleared.

Beyond that, tests should check that numbers 0 and 4 give null from GetSaveSlotData and leave the slots alone in UpdateSlotData and in EraseData with bSave false, and that assigning m_cSaveSlot2 is seen by GetSaveSlotData(2). That last case guards the link between the public names and the array, where an index typed wrongly in one property would otherwise be easy to miss. For RefreshSlots, removing only the second save file should clear slot 2 and no other.

@@ -4,7 +4,8 @@
  * IOStream.m_eIOMethod, so the same code defines the file layout both ways. Slots are filled from
  * the live App singleton or from a stored App.AppObjectState. EraseData clears a slot and then
  * persists or deletes the summary file, and RefreshSlots drops any slot whose own save file has
- * vanished. Slot numbers are 1 to 3; any other number is ignored or yields null.
+ * vanished. Slot numbers are 1 to 3; any other number is ignored or yields null. The slots are held
+ * in one array in slot order, so slot n is element n - 1.
  */
 using UnityEngine;
 using System;
@@ -44,11 +45,30 @@
         }
     }
 
-    public IndividualSaveSlotData m_cSaveSlot1 = null;
-
-    public IndividualSaveSlotData m_cSaveSlot2 = null;
-
-    public IndividualSaveSlotData m_cSaveSlot3 = null;
+    // Also fixes the number of entries in the summary file, so raising it makes existing files
+    // too short to read.
+    private const int k_nNumSlots = 3;
+
+    // A null element means that the slot is empty.
+    private readonly IndividualSaveSlotData[] m_acSaveSlots = new IndividualSaveSlotData[k_nNumSlots];
+
+    public IndividualSaveSlotData m_cSaveSlot1
+    {
+        get { return m_acSaveSlots[0]; }
+        set { m_acSaveSlots[0] = value; }
+    }
+
+    public IndividualSaveSlotData m_cSaveSlot2
+    {
+        get { return m_acSaveSlots[1]; }
+        set { m_acSaveSlots[1] = value; }
+    }
+
+    public IndividualSaveSlotData m_cSaveSlot3
+    {
+        get { return m_acSaveSlots[2]; }
+        set { m_acSaveSlots[2] = value; }
+    }
 
 
     // Create a constructor for the class.
@@ -61,66 +81,25 @@
     {
         // Each slot is preceded by a presence flag: true means the slot is null and no fields
         // follow, false means its fields come next.
-        bool bNull = false;
-        if (IOStream.m_eIOMethod == IOStream.IOMethod.Write)
-        {
-            bNull = (m_cSaveSlot1 == null);
+        bool bWrite = (IOStream.m_eIOMethod == IOStream.IOMethod.Write);
+        if (!bWrite && (IOStream.m_eIOMethod != IOStream.IOMethod.Read))
+        {
+            return;
+        }
+
+        for (int i = 0; i < k_nNumSlots; i++)
+        {
+            bool bNull = bWrite && (m_acSaveSlots[i] == null);
             IOStream.IO(ref bNull);
+            if (!bWrite)
+            {
+                // A fresh object is created before reading so that its IO has somewhere to store
+                // the values.
+                m_acSaveSlots[i] = bNull ? null : new IndividualSaveSlotData();
+            }
             if (!bNull)
             {
-                m_cSaveSlot1.IO();
-            }
-
-            bNull = (m_cSaveSlot2 == null);
-            IOStream.IO(ref bNull);
-            if (!bNull)
-            {
-                m_cSaveSlot2.IO();
-            }
-
-            bNull = (m_cSaveSlot3 == null);
-            IOStream.IO(ref bNull);
-            if (!bNull)
-            {
-                m_cSaveSlot3.IO();
-            }
-        }
-        else if (IOStream.m_eIOMethod == IOStream.IOMethod.Read)
-        {
-            // Mirrors the write side: flag then fields for slot 1, then slot 2, then slot 3. A
-            // fresh object is created before reading so that its IO has somewhere to store the
-            // values.
-            IOStream.IO(ref bNull);
-            if (bNull)
-            {
-                m_cSaveSlot1 = null;
-            }
-            else
-            {
-                m_cSaveSlot1 = new IndividualSaveSlotData();
-                m_cSaveSlot1.IO();
-            }
-
-            IOStream.IO(ref bNull);
-            if (bNull)
-            {
-                m_cSaveSlot2 = null;
-            }
-            else
-            {
-                m_cSaveSlot2 = new IndividualSaveSlotData();
-                m_cSaveSlot2.IO();
-            }
-
-            IOStream.IO(ref bNull);
-            if (bNull)
-            {
-                m_cSaveSlot3 = null;
-            }
-            else
-            {
-                m_cSaveSlot3 = new IndividualSaveSlotData();
-                m_cSaveSlot3.IO();
+                m_acSaveSlots[i].IO();
             }
         }
     }
@@ -130,26 +109,27 @@
     /// </summary>
     public IndividualSaveSlotData GetSaveSlotData(int nSlot)
     {
-        switch (nSlot)
-        {
-            case 1: return m_cSaveSlot1;
-            case 2: return m_cSaveSlot2;
-            case 3: return m_cSaveSlot3;
-        }
-        return null;
+        if (!IsValidSlot(nSlot))
+        {
+            return null;
+        }
+        return m_acSaveSlots[nSlot - 1];
+    }
+
+    private static bool IsValidSlot(int nSlot)
+    {
+        return (nSlot >= 1) && (nSlot <= k_nNumSlots);
     }
 
     public void UpdateSlotData(int nSlot)
     {
-        switch (nSlot)
-        {
-            case 1: DoUpdateSlot(ref m_cSaveSlot1); break;
-            case 2: DoUpdateSlot(ref m_cSaveSlot2); break;
-            case 3: DoUpdateSlot(ref m_cSaveSlot3); break;
-        }
-    }
-    /// <summary>
-    /// Taken by ref so the object created for an empty slot is stored back into the slot field
+        if (IsValidSlot(nSlot))
+        {
+            DoUpdateSlot(ref m_acSaveSlots[nSlot - 1]);
+        }
+    }
+    /// <summary>
+    /// Taken by ref so the object created for an empty slot is stored back into the slot array
     /// rather than lost.
     /// </summary>
     private void DoUpdateSlot(ref IndividualSaveSlotData cSlotData)
@@ -170,11 +150,9 @@
 
     public void UpdateSlotDataFromAppObjectState(int nSlot, App.AppObjectState state)
     {
-        switch (nSlot)
-        {
-            case 1: DoUpdateSlotFromAppObjectState(ref m_cSaveSlot1, state); break;
-            case 2: DoUpdateSlotFromAppObjectState(ref m_cSaveSlot2, state); break;
-            case 3: DoUpdateSlotFromAppObjectState(ref m_cSaveSlot3, state); break;
+        if (IsValidSlot(nSlot))
+        {
+            DoUpdateSlotFromAppObjectState(ref m_acSaveSlots[nSlot - 1], state);
         }
     }
     private void DoUpdateSlotFromAppObjectState(ref IndividualSaveSlotData cSlotData, App.AppObjectState state)
@@ -199,15 +177,13 @@
     /// </summary>
     public void EraseData(int nSlot, bool bSave = true)
     {
-        switch (nSlot)
-        {
-            case 1: DoEraseSlot(ref m_cSaveSlot1); break;
-            case 2: DoEraseSlot(ref m_cSaveSlot2); break;
-            case 3: DoEraseSlot(ref m_cSaveSlot3); break;
+        if (IsValidSlot(nSlot))
+        {
+            DoEraseSlot(ref m_acSaveSlots[nSlot - 1]);
         }
         if (bSave)
         {
-            if ((m_cSaveSlot1 == null) && (m_cSaveSlot2 == null) && (m_cSaveSlot3 == null))
+            if (AllSlotsEmpty())
             {
                 App.getInstance().EraseSaveSlotDataFile();
             }
@@ -225,11 +201,14 @@
     // Check if all slots are empty.
     public bool AllSlotsEmpty()
     {
-        if ((m_cSaveSlot1 == null) && (m_cSaveSlot2 == null) && (m_cSaveSlot3 == null))
-        {
-            return true;
-        }
-        return false;
+        for (int i = 0; i < k_nNumSlots; i++)
+        {
+            if (m_acSaveSlots[i] != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -238,19 +217,12 @@
     /// </summary>
     public void RefreshSlots()
     {
-        if ((m_cSaveSlot1 != null) && (!App.SaveLoadSystem.DoesFileExist(App.getInstance().GetSaveSlotFilename(1))))
-        {
-            m_cSaveSlot1 = null;
-        }
-
-        if ((m_cSaveSlot2 != null) && (!App.SaveLoadSystem.DoesFileExist(App.getInstance().GetSaveSlotFilename(2))))
-        {
-            m_cSaveSlot2 = null;
-        }
-
-        if ((m_cSaveSlot3 != null) && (!App.SaveLoadSystem.DoesFileExist(App.getInstance().GetSaveSlotFilename(3))))
-        {
-            m_cSaveSlot3 = null;
+        for (int nSlot = 1; nSlot <= k_nNumSlots; nSlot++)
+        {
+            if ((m_acSaveSlots[nSlot - 1] != null) && (!App.SaveLoadSystem.DoesFileExist(App.getInstance().GetSaveSlotFilename(nSlot))))
+            {
+                m_acSaveSlots[nSlot - 1] = null;
+            }
         }
     }
 }
